Clearing the commands queue gives up at the first skip-tutorial cheat: that command and everything queued behind it stay waiting, yet their duplicate protection is dropped, so the same requests can be queued a second time. Clearing should reject every waiting command except skip-tutorial ones, which stay queued in order and still block repeats of themselves. Commands already in flight should still be released by a clear, so they can be requested again, but the late finish of such a command must not lift the duplicate protection of its newer repeat.

ClearQueue peeks at the head of the queue and breaks out as soon as it meets a Cheat_SkipTutorialCmd. The error it logs talks only about not rejecting that one command, but the break also spares everything behind it. Those callers get no rejection, and their commands stay in line to be executed after a clear that was meant to drop them. Whether a command is rejected depends on which side of the cheat it happens to sit.

The second half of the problem is the unconditional _commandHashes.Clear() after the loop. The entries left behind by the break are still waiting, but nothing records that any more. EnqueueCommand decides on duplicates by hash alone, so a repeat of a command still in the queue is accepted and will run twice.

Take a queue of A, the skip-tutorial command S and B, with hashes 10, 20 and 30. Today a clear rejects A, stops at S, leaves S and B queued and empties the set; enqueueing S again then adds 20 successfully and the queue becomes S, B, S. With the new lines A and B are both rejected, S remains, and 20 is reserved again for S, so a second S is ignored until the first one finishes.

There is a related hole in OnFinished. A clear deliberately releases entries that are already dequeued and still in flight, so a repeat can be queued, and I want to keep that. But a bare set of integers cannot tell who reserved a hash. Say A with hash 10 is in flight, a clear releases it, and a repeat A2 reserves 10 again. When the original A finally finishes, OnFinished removes 10, although that reservation now belongs to A2, and a third copy gets through while A2 is still pending. Re-reserving hashes for surviving entries makes ownership matter even more, so I replace the set with a dictionary from hash to the entry holding it. OnFinished frees the hash only when the finishing entry is the holder. In the example, A finds A2 under 10 and leaves it alone. I compare by reference because the two entries have equal hashes and may well compare equal too.

For the clear itself, the obvious route is to drain the Queue into a temporary list, reject what should go and put the survivors back. I don't like that, because OnResult runs caller code, which can enqueue something, and OnCommandEnqueued may then start a processor while the skip-tutorial command is temporarily missing from the queue. Survivors should never leave the queue, so I need to take entries out of the middle, and LinkedList does that directly.

The helper therefore searches from the front for each entry it removes instead of holding a node across a callback. If a callback enqueues or dequeues, the next search simply sees the current state. It also means a command enqueued by a rejection callback during the clear is itself rejected when nothing has dequeued it first, just as the present loop does when no cheat stops it. Rescanning costs only one step per surviving entry, and there should rarely be more than one.

Dequeuing needs a little care with the new container. On an empty LinkedList, First is null, so reading its Value would throw a null reference exception, whereas Queue.Dequeue throws InvalidOperationException. Calling RemoveFirst before reading the value keeps the exception type, and the detached node still carries its value. The public members keep their signatures, so RemoteCommandsQueue and SharedCommandsQueue, which pass their entries to the protected EnqueueCommand, need no change.

Once the rejections are done I clear the dictionary and reserve hashes again for whatever is still queued. Doing it after the loop keeps the present timing, in which reservations are dropped only after all rejection callbacks have run. The existing error message is logged there for each survivor, with its text unchanged. The comment about stopping at the cheat has to go, since it becomes false, and the one about clearing all hashes has to add that entries kept in the queue are reserved anew.

Tests should pin down that A, S, B leaves only S queued, with A and B each receiving System_CommandsQueueClearing, and that repeating S afterwards adds nothing. Another should dequeue A, clear while something else is waiting, enqueue a repeat, finish the original, and check that a third copy is still refused until the repeat finishes. A last one should let a rejection callback enqueue a different command and check that the clear still ends with only S in the queue.

@@ -1,8 +1,9 @@
 /*
  * A FIFO queue of command entries that refuses a command whose hash is already pending. It raises
  * OnCommandEnqueued so a processor can start draining. A hash stays reserved until its entry calls
- * Finish, not merely until the entry is dequeued. ClearQueue rejects the waiting entries with a
- * queue-clearing error through their own callbacks.
+ * Finish, not merely until the entry is dequeued, unless ClearQueue releases it earlier. ClearQueue
+ * rejects the waiting entries with a queue-clearing error through their own callbacks, except for
+ * skip-tutorial cheat commands, which stay queued and keep their hashes reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 {
     public abstract class CommandsQueue<T> where T : CommandQueueEntry
     {
-        private readonly Queue<T> _queue = new Queue<T>();
-        private readonly HashSet<int> _commandHashes = new HashSet<int>();
+        // A linked list, because ClearQueue removes entries from behind the ones it keeps.
+        private readonly LinkedList<T> _queue = new LinkedList<T>();
+        // Maps each reserved hash to the entry that holds the reservation.
+        private readonly Dictionary<int, T> _hashHolders = new Dictionary<int, T>();
 
         public event Action OnCommandEnqueued;
 
@@ -23,23 +26,32 @@
         {
             // Duplicates are detected by hash alone, so two different commands with equal hashes
             // count as the same request.
-            if (!_commandHashes.Add(entry.GetHashCode()))
+            var hash = entry.GetHashCode();
+            if (_hashHolders.ContainsKey(hash))
                 return; // Ignore requests if user is waiting for response to the same request
             
+            _hashHolders.Add(hash, entry);
             entry.OnFinished += OnFinished;
-            _queue.Enqueue(entry);
+            _queue.AddLast(entry);
             OnCommandEnqueued?.Invoke();
         }
 
         private void OnFinished(CommandQueueEntry commandQueueEntry)
         {
-            _commandHashes.Remove(commandQueueEntry.GetHashCode());
+            // An entry released by ClearQueue may finish after its repeat has reserved the same hash,
+            // so only the current holder frees it.
+            var hash = commandQueueEntry.GetHashCode();
+            T holder;
+            if (_hashHolders.TryGetValue(hash, out holder) && ReferenceEquals(holder, commandQueueEntry))
+                _hashHolders.Remove(hash);
             commandQueueEntry.OnFinished -= OnFinished;
         }
 
         public T DequeueEntry()
         {
-            return _queue.Dequeue();
+            var first = _queue.First;
+            _queue.RemoveFirst(); // Throws InvalidOperationException if the queue is empty
+            return first.Value;
         }
 
         public bool HasEntries
@@ -53,23 +65,39 @@
                 return;
             
             SharedLogs.Instance.LogInfo("Clearing the commands queue:");
-            while (_queue.Count > 0)
+            T entry;
+            while (TryTakeRejectable(out entry))
             {
-                // Stops at a skip-tutorial cheat command, leaving it and every entry behind it in
-                // the queue, while the hash set below is still cleared.
-                if(_queue.Peek().Command is Cheat_SkipTutorialCmd)
-                {
-                    SharedLogs.Instance.LogError($"Skip rejecting skip tutorial command");
-                    break;
-                }
-                var entry = _queue.Dequeue();
                 SharedLogs.Instance.Log("Rejecting " + entry);
                 entry.OnResult(VoidResult.CreateRejected(ErrorCode.System_CommandsQueueClearing));
             }
 
             // Clearing all hashes also releases entries already dequeued and still in flight, so a
-            // repeat of one of them can be queued again.
-            _commandHashes.Clear();
+            // repeat of one of them can be queued again. Entries kept in the queue are reserved anew.
+            _hashHolders.Clear();
+            foreach (var kept in _queue)
+            {
+                SharedLogs.Instance.LogError($"Skip rejecting skip tutorial command");
+                _hashHolders[kept.GetHashCode()] = kept;
+            }
+        }
+
+        // Removes the first entry that is not a skip-tutorial cheat command. Searches from the front
+        // every time, because a rejection callback may change the queue between two calls.
+        private bool TryTakeRejectable(out T entry)
+        {
+            for (var node = _queue.First; node != null; node = node.Next)
+            {
+                if (node.Value.Command is Cheat_SkipTutorialCmd)
+                    continue;
+
+                entry = node.Value;
+                _queue.Remove(node);
+                return true;
+            }
+
+            entry = default(T);
+            return false;
         }
     }
 }
